The hero information screen shows hp, mp and the tired value as they were when it opened, and never changes them afterwards. If any of them moves while the player is looking, for instance because hp recovers, both the bar and the "current/maximum" text are wrong until the screen is built again. We want those three bars and their texts to follow the player's current values while the screen exists, with a delay of about a second at most. The tired cap may stay as determined on opening, and the local database must not be queried repeatedly for this.

Start opens the database and calls UpDateRole_Info once with FTPlayerLocal.roleInfo. Everything about the bars happens inside that single call: the hp and mp strings are built at the top, the three sprites are looked up into locals, and the fill amounts and the three texts are set further down. Nothing runs after that, so the screen is a snapshot of the moment it opened.

For values like attack or the name that is mostly harmless, but hp, mp and tired are exactly the ones that probably move while the screen is up. Take a role with 150 of 300 hp at opening. The bar is given 0.5 and the label reads "150/300". If hp then rises to 240, today both still say the same thing. With the new lines, the next refresh hands the bar 240/300, which is 0.8, and writes "240/300". A tired value going from 50 to 60 against a cap of 200 likewise moves from 0.25 to 0.3 instead of standing still.

The simplest idea is to call UpDateRole_Info again on a timer, but that does too much. It fetches the VIP state, determines the tired cap again, which for a VIP player means reading a table, and rebuilds every stat label and the profession icon. None of that is needed to move three bars. So I gather the bar and text work for hp, mp and tired into one method, RefreshBars, which UpDateRole_Info calls once the cap is known and which then repeats on its own.

For that to work, what the bars need has to outlive the first call. The three sprites and tried_max become fields with the same names as the old locals, so the existing branch that assigns the cap now simply fills the field. The field starts at 200, the same starting value the local had, and the comment explaining that number moves along with it. The consequence is that a VIP level gained while the screen is open does not change the cap until the screen is opened again, which is what the request allows.

For the timing I use InvokeRepeating with one second as both the first delay and the interval. Doing it in Update would rebuild three strings every frame, or require remembering the previous values and comparing them, for a precision nobody needs on a status screen. The repeat is set up after UpDateRole_Info returns, so the sprites and cap are in place before the first tick. It ends when the component is destroyed. It follows scaled game time, so if the game sets the time scale to zero the bars hold still, which is reasonable because recovery probably pauses too.

RefreshBars reads FTPlayerLocal.roleInfo afresh on each run rather than holding on to what Start passed in. If a server update replaces the role data instead of changing it in place, a stored copy would go stale and bring the same problem back. Whether that data can ever disappear while the screen is still alive, say during logout, still has to be checked; the first fill already depends on it being there.

The arithmetic itself is unchanged. A current value of 0 still gives 0 without dividing, so 0/0 mp is safe on every refresh and not only on the first. The paths of the three labels and the "current/maximum" format are the same, so the screen looks identical at the moment it opens. The opening comment that says the screen is filled once has to change, since it would otherwise be false.

A test should open the screen with 150/300 hp, check the text and a fill of 0.5, set hp to 240, wait a little over a second and expect "240/300" and 0.8. The same should be done for mp and tired, once with mp at 0 of 0, and once with the role data replaced by a new object. It should also pin down that the refreshes cause no further read of the tired cap.

@@ -1,5 +1,6 @@
 /*
- * Fills the hero information screen once, in Start, from FTPlayerLocal.roleInfo. It shows name,
+ * Fills the hero information screen in Start from FTPlayerLocal.roleInfo, then refreshes the hp,
+ * mp and tired bars with their texts every second while the screen exists. It shows name,
  * level, hp, mp and a tired value as text and fill bars, attack and defence stats in two
  * multi-line labels, the four base attributes, elemental values and a profession icon. The local
  * database is opened first because a VIP player's tired cap is read from the type_triedlimit
@@ -10,10 +11,18 @@
 
 public class UiEvent_Hero : MonoBehaviour
 {
+	UISprite sprite_hp;
+	UISprite sprite_mp;
+	UISprite sprite_exp;
+	// 200 is the tired cap for players without VIP; for VIP players the cap is read from
+	// type_triedlimit by VIP level. It is determined once, when the screen is filled.
+	int tried_max = 200;
+
 	void Start ()
 	{
 		LoadDataFromDB();
 		UpDateRole_Info(FTPlayerLocal.roleInfo);
+		InvokeRepeating("RefreshBars", 1f, 1f);
 	}
 	
 	bool LoadDataFromDB()
@@ -26,21 +35,35 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Shows the current hp, mp and tired values; roleInfo is read anew on every call.
+	/// </summary>
+	void RefreshBars()
+	{
+		Role_BaseInfo info = FTPlayerLocal.roleInfo;
+		int tired = info.m_tiredValue;
+
+		// Each bar shows current over maximum, so 150/300 hp fills half. A current value of 0
+		// gives an empty bar without dividing, which also covers a maximum of 0. The tired value
+		// uses the exp bar with the cap in tried_max, so 50/200 fills a quarter.
+		UpdateSprite(sprite_hp, info.m_hpnow == 0 ? 0 : (float)info.m_hpnow / (float)info.m_hpfull);
+		UpdateSprite(sprite_mp, info.m_mpnow == 0 ? 0 : (float)info.m_mpnow / (float)info.m_mpfull);
+		UpdateSprite(sprite_exp, tired == 0 ? 0 : (float)tired / (float)tried_max);
+
+		SetInfo(info.m_hpnow.ToString() + "/" + info.m_hpfull.ToString(), "Anchor topleft/Panel role/role_obj/Label hp");
+		SetInfo(info.m_mpnow.ToString() + "/" + info.m_mpfull.ToString(), "Anchor topleft/Panel role/role_obj/Label mp");
+		SetInfo(tired.ToString() + "/" + tried_max.ToString(), "Anchor topleft/Panel role/role_obj/Label exp");
+	}
+
 	void UpDateRole_Info(Role_BaseInfo info)//英雄属性更新
 	{
-		// 200 is the tired cap for players without VIP; for VIP players the cap is read from
-		// type_triedlimit by VIP level.
-		int tried_max = 200;
-		string hp = info.m_hpnow.ToString() + "/" + info.m_hpfull.ToString();
-		string mp = info.m_mpnow.ToString() + "/" + info.m_mpfull.ToString();
-
 		Transform find_role = gameObject.transform.Find("Anchor topleft/Panel role/role_obj");
 		Transform find_hp = find_role.transform.Find("hp/Foreground");
-		UISprite sprite_hp = find_hp.GetComponent<UISprite>();
+		sprite_hp = find_hp.GetComponent<UISprite>();
 		Transform find_mp = find_role.transform.Find("mp/Foreground");
-		UISprite sprite_mp = find_mp.GetComponent<UISprite>();
+		sprite_mp = find_mp.GetComponent<UISprite>();
 		Transform find_exp = find_role.transform.Find("exp/Foreground");
-		UISprite sprite_exp = find_exp.GetComponent<UISprite>();
+		sprite_exp = find_exp.GetComponent<UISprite>();
 
 		PlayerVip _vip = PlayerVipMessage.getInterface().getVip();
 
@@ -58,16 +81,7 @@
 		{
 			tried_max = 200;
 		}
-		int tired = info.m_tiredValue;
-		string triedtxt = tired.ToString() + "/" + tried_max.ToString();
-
-
-		// Each bar shows current over maximum, so 150/300 hp fills half. A current value of 0
-		// gives an empty bar without dividing, which also covers a maximum of 0. The tired value
-		// uses the exp bar with the cap above, so 50/200 fills a quarter.
-		UpdateSprite(sprite_hp, info.m_hpnow == 0 ? 0 : (float)info.m_hpnow / (float)info.m_hpfull);
-		UpdateSprite(sprite_mp, info.m_mpnow == 0 ? 0 : (float)info.m_mpnow / (float)info.m_mpfull);
-		UpdateSprite(sprite_exp, tired == 0 ? 0 : (float)tired / (float)tried_max);
+		RefreshBars();
 
 		SetInfo(info.m_Name, "Anchor topleft/Panel role/role_obj/Label name");
 		SetInfo(info.m_Level.ToString(), "Anchor topleft/Panel role/role_obj/Label level");
@@ -116,10 +130,6 @@
 		SetInfo(info.m_darkreinforce.ToString(), "Anchor bottomleft/bottomleft/attack/Label darkAtt");
 		string TriedConsume = info.m_darkresistance.ToString();
 		SetInfo(TriedConsume, "Anchor bottomleft/bottomleft/def/Label darkDef");
-
-		SetInfo(hp, "Anchor topleft/Panel role/role_obj/Label hp");
-		SetInfo(mp, "Anchor topleft/Panel role/role_obj/Label mp");
-		SetInfo(triedtxt, "Anchor topleft/Panel role/role_obj/Label exp");
 
 		// The profession id picks the sprite by name (profession 2 uses 'p2'); MakePixelPerfect
 		// resizes it to that sprite's size.
